The order-line pricing test can leave shared state behind when something other than an assertion fails. A failed setup step can leave today's rate table in place, and a failed cleanup delete can cost the global price-shaping flag its restore. Either should be contained so later tests are not misled.

The test inserts a tabela_kursow row dated current_date, then inserts its kurs row, reads the old ksztaltowanie_ceny_rabaty and switches it to 'T', and only then enters try. Any exception between the first insert and the try skips finally altogether. The cleanup deletes by the id held in tab, so a later run, which gets a new id, does not pick up the stray row here. Today's rate table then stays for whatever reads rates next.

The finally block has a related gap. It sends the flag restore and four deletes as one command text. PostgreSQL normally treats such a batch as a single implicit transaction, and Db.Exec probably passes it through unchanged, though that has to be checked. If so, a delete refused by a constraint also rolls back the restore that precedes it.

I read the old flag before creating the rate table, create that table as the last step before try, and do the kurs insert and the flag switch inside it. The table id must exist before the cleanup can use it, so that one insert stays outside. If the kurs insert fails, finally writes back the value the flag already has, which is harmless. In finally I issue three commands: the flag first because it is global, then the rates, then the warehouse and dictionary entry. Wrapping each in its own catch would hide cleanup errors, so I let them surface.

Take an old flag of 'N' and a delete from s_magazyn that fails. With the single batch the flag goes back to 'T' on rollback and the rate table survives too; with separate commands the flag is 'N' and the rates are gone before the failure is raised. If instead the kurs insert throws, the rate table remains today and is deleted afterwards. On a clean run the same rows are written and removed, and the expected price of 100 for the second line stays as the check.

@@ -155,13 +155,14 @@
             var groups = new ArticleGroupComboBoxServiceSource(new SimpleConnectionHandler());
             groups.ChangeArticleDiscoutGroup(g, 0, 0, 0, 96911);
             groups.ChangeArticleDiscoutGroup(g, 0, 0, 0, 96912);
-            // Adds a rate table for today with rate 1 for the sales currency.
+            string stary = Db.Scalar<string>("select ksztaltowanie_ceny_rabaty from ustawienia");
+            // Adds a rate table for today with rate 1 for the sales currency. The steps after the
+            // table itself run inside try, so a failed one does not leave the table behind.
             int tab = Db.Scalar<int>("insert into tabela_kursow (rodzaj, numer_tabeli, data_obowiazywania) values ('B', 'T96Z', current_date) returning id_tabeli");
-            Db.Exec("insert into kurs (id_tabeli, nr_waluty, kurs) values (:tab, :waluta, 1)", new { tab, waluta });
-            string stary = Db.Scalar<string>("select ksztaltowanie_ceny_rabaty from ustawienia");
-            Db.Exec("update ustawienia set ksztaltowanie_ceny_rabaty = 'T'");
             try
             {
+                Db.Exec("insert into kurs (id_tabeli, nr_waluty, kurs) values (:tab, :waluta, 1)", new { tab, waluta });
+                Db.Exec("update ustawienia set ksztaltowanie_ceny_rabaty = 'T'");
                 // The lines name articles only by NrCyvedor, and ZwrocCenyVatNew fills
                 // CenaKontrahent on these same objects.
                 var lines = new List<CLZamowienie> { new CLZamowienie { NrCyvedor = "T9ZE96911" }, new CLZamowienie { NrCyvedor = "T9ZE96912" } };
@@ -175,10 +176,12 @@
             }
             finally
             {
-                // Restores the flag and removes the rate table, the extra warehouse and the
-                // dictionary entry.
-                Db.Exec(@"update ustawienia set ksztaltowanie_ceny_rabaty = :stary; delete from kurs where id_tabeli = :tab; delete from tabela_kursow where id_tabeli = :tab;
-                          delete from s_magazyn where nr_magazynu = 96590; delete from slowniki_grupy_rabatowe where slgr_id->>'DiscoutGroupId' = :gs", new { stary, tab, gs = g.ToString() });
+                // The global flag goes first and in its own command, so a delete that fails
+                // cannot take the restore back with it.
+                Db.Exec("update ustawienia set ksztaltowanie_ceny_rabaty = :stary", new { stary });
+                // Removes the rate table, then the extra warehouse and the dictionary entry.
+                Db.Exec("delete from kurs where id_tabeli = :tab; delete from tabela_kursow where id_tabeli = :tab", new { tab });
+                Db.Exec("delete from s_magazyn where nr_magazynu = 96590; delete from slowniki_grupy_rabatowe where slgr_id->>'DiscoutGroupId' = :gs", new { gs = g.ToString() });
             }
         }
     }
